When the geographic description panel is loaded or cleared, the identifier and the extent type flag change one after the other, and subscribers are told about each change as it happens. A subscriber that reads the panel at that moment can pick up the new identifier with the previous flag.

Loading or clearing should notify subscribers at most once, after all values are in place, with the panel as sender, and not at all if nothing changed. If a load fails partway, nothing should be announced. Changes made directly in the controls must be reported immediately, as today, with the same sender.

SubscribeToChangeData currently attaches the caller's handler to two sources: the nested identifier panel and the CheckedChanged event of the checkbox. Those sources have no idea why they changed. Assigning Checked from code raises CheckedChanged exactly as a click does, so a handler cannot tell a load from an edit.

SetMetadata hands the identifier to the nested panel first and assigns Checked afterwards. Cleanup works in the same order. Between the two statements the panel holds a mixture: the identifier is already new and the checkbox is still old. If the nested panel announces changes while it is being filled, which it probably does, the handler runs right inside that gap.

This matters because of how the panel is used. EX_SpatialTemporalExtentPanel subscribes a handler, calls SetMetadata with a description, and also stores the result of GetMetadata in the Tag of its current row. I have to infer that the storing happens in response to the change notification, but that is probably the point of subscribing. If so, a row can briefly receive a description that never existed.

Take a panel showing identifier "A" with the box unchecked, and load "B" with the flag set. Under the present lines the nested panel changes first, so a handler reading the panel then probably finds "B" with false. Next Checked becomes true and the handler runs again, finding "B" with true. Under the new lines both values are assigned silently and the handler runs once, with "B" and true, and the panel itself as sender.

Clearing shows the same thing in reverse. With "A" and a checked box, Cleanup empties the identifier while Checked is still true, and only then sets it to false. Afterwards a subscriber hears once, when both are cleared. If the panel is already empty and unchecked, assigning false to an unchecked box raises nothing, and as long as the nested panel is equally quiet no pending change is recorded and nobody is called.

The smallest alternative is to assign the checkbox before the nested panel. That only swaps which half is stale: the handler would then see the new flag with the old identifier. Another is to silence loading and clearing completely. That is tempting for code that treats a notification as a user edit, but a caller may depend on hearing that the contents changed, and I have no grounds to take that away. One notification at the end keeps the signal and removes the inconsistent reading.

To do this the panel has to stand between the controls and the subscribers. I keep the handlers in a delegate field and attach a single method of the panel to both sources in the constructor, after InitializeComponent, so the controls exist and their initial setup is not announced. SubscribeToChangeData then only adds to the field. Its signature stays the same, so the calls in both extent panels compile as they are, and a handler added twice is still called twice.

Outside an update, the panel's method passes the sender and event arguments on untouched. A user's click on the checkbox therefore still arrives immediately with the checkbox as sender. During an update it only records that something changed. The combined notification cannot honestly name one control, so it carries the panel and EventArgs.Empty. A handler that inspects the sender during loading would notice this; it still has to be checked that none does.

Failure needs a deliberate choice. The updating flag must be reset in a finally block, otherwise one exception would mute the panel for good. The notification, however, sits after the try statement, so an exception from the nested panel or from the flag conversion reaches the caller without subscribers being invited to read a half-filled panel. Today they may have heard of the first half before the exception. The pending mark is cleared at the start of each update, so a failed load leaves nothing behind for the next one. The null check in SetMetadata stays ahead of all this and still throws before any control is touched.

Re-entrancy also deserves a look. A handler may call SetMetadata again while being notified. By then the updating flag is already false and the pending mark is already reset, so the inner call runs as an ordinary update and announces only its own changes. Handlers are never invoked while an update is in progress, so they cannot start a nested one from there, and a plain boolean is enough; a depth counter would guard a case that this route cannot produce.

For the update body I use a MethodInvoker delegate, because it comes with Windows Forms, which the file already imports, and it asks for no extra reference. The approach assumes that the nested panel raises its notifications synchronously and accepts a subscription right after construction. Both are probably true for ordinary input controls, but I want to confirm them. The header comment claims that every public method forwards to the nested panel first, which stops being true for subscribing, so it needs new wording.

A test should subscribe a handler that counts calls and records the sender and the result of GetMetadata. Loading a description that differs in both parts should give one call, the panel as sender, and both new values. Loading the same description again should give none, and clearing should give one. Toggling the checkbox directly should give one call with the checkbox as sender. Finally, a load that throws should give no call, and a valid load after it should notify once as usual.

@@ -1,7 +1,8 @@
 /*
  * Edits a geographic description made of an identifier and the extent type flag. The identifier is
- * handed to a nested MD_IdentifierPanel and the flag is kept in a checkbox. Each public method
- * forwards to the nested panel first and then handles the checkbox.
+ * handed to a nested MD_IdentifierPanel and the flag is kept in a checkbox. Values are passed to
+ * the nested panel first and then to the checkbox. Change notifications of both controls go
+ * through this panel, so that loading or clearing is announced once, when all values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,28 @@
         private MD_IdentifierPanel _geographicIdentifier;
         private CheckBox _inclusion_indicator;
 
+        // Handlers registered through SubscribeToChangeData.
+        private EventHandler _changeHandlers;
+        // True while SetMetadata or Cleanup assigns the control values.
+        private bool _isUpdating;
+        // True when a control has changed during the current update.
+        private bool _hasPendingChange;
+
         public EX_GeographicDescriptionPanel()
         {
             InitializeComponent();
+
+            _geographicIdentifier.SubscribeToChangeData(OnControlChanged);
+            _inclusion_indicator.CheckedChanged += OnControlChanged;
         }
 
         public void Cleanup()
         {
-            _geographicIdentifier.Cleanup();
-            _inclusion_indicator.Checked = false;
+            UpdateControls(() =>
+            {
+                _geographicIdentifier.Cleanup();
+                _inclusion_indicator.Checked = false;
+            });
         }
 
         public void SetMetadata(EX_GeographicDescription data)
@@ -33,10 +47,13 @@
             if (data == null)
                 throw new System.ArgumentNullException("data");
 
-            // The identifier goes to the nested panel unchanged, and the flag is converted
-            // implicitly to bool for the checkbox.
-            _geographicIdentifier.SetMetadata(data.GeographicIdentifier);
-            _inclusion_indicator.Checked = data.ExtentTypeCode;
+            UpdateControls(() =>
+            {
+                // The identifier goes to the nested panel unchanged, and the flag is converted
+                // implicitly to bool for the checkbox.
+                _geographicIdentifier.SetMetadata(data.GeographicIdentifier);
+                _inclusion_indicator.Checked = data.ExtentTypeCode;
+            });
         }
 
         public EX_GeographicDescription GetMetadata()
@@ -57,8 +74,45 @@
 
         public void SubscribeToChangeData(EventHandler handler)
         {
-            _geographicIdentifier.SubscribeToChangeData(handler);
-            _inclusion_indicator.CheckedChanged += handler;
+            _changeHandlers += handler;
+        }
+
+        /// <summary>
+        /// Runs an update of several controls and announces it once at the end, if anything
+        /// changed. An update that throws is not announced.
+        /// </summary>
+        private void UpdateControls(MethodInvoker update)
+        {
+            _hasPendingChange = false;
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                RaiseChangeData(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnControlChanged(object sender, EventArgs e)
+        {
+            if (_isUpdating)
+                _hasPendingChange = true;
+            else
+                RaiseChangeData(sender, e);
+        }
+
+        private void RaiseChangeData(object sender, EventArgs e)
+        {
+            if (_changeHandlers != null)
+                _changeHandlers(sender, e);
         }
 
         protected override void Dispose(bool disposing)
